Callers holding a list of unit names, such as from an import, can only resolve them one at a time, and must check each result for null themselves. Let them resolve a whole list in one call, getting the matching units in the order asked for, each once, and being told which names matched nothing. Existing repository implementations and callers must keep working unchanged.

The lookup by name takes one string and, as its comment says, returns null when no such unit exists rather than throwing. That suits a single lookup. For a list, every caller has to write the same loop, remember the null check, decide what to do with repeated names and keep its own record of the names that failed. The null is easy to lose: projecting a list of names through Get yields a list with holes in it, and nothing says which name caused each hole.

I want one call that returns only real units and hands back the unmatched names beside them. Adding a member to the interface would oblige UnitRepository, and any test double that implements the interface, to change at the same time. A default interface body would avoid that but depends on the language version and target framework, which I would have to check first. An extension method on IUnitRepository has neither problem and reads the same at the call site, so I put GetByNames in a small static class next to the interface.

Inside it I go through Get for each distinct name instead of comparing names against a full list of units. How a name is matched, including letter case, is the repository's decision, and a second comparison here could disagree with it. The cost is one Get call per distinct name, which is acceptable for the short lists of units I expect. The unmatched names come back through an out parameter, so a caller cannot overlook that they exist, while the return value stays a plain List of Unit like the other lookups.

Take the names "Ward A", "Ward X", "Ward A", where only "Ward A" exists. Today three separate Get calls give a unit, null and the same unit again. With GetByNames the result holds the one "Ward A" unit, the unknown names hold "Ward X", and Get runs twice. If the repository happens to ignore case, "Ward A" and "ward a" are two distinct requests that both find the same unit; tracking the Name of each unit found keeps it from appearing twice. An empty input gives two empty lists. Names are passed on exactly as supplied, with no trimming, so a name with stray spaces is treated however Get treats it.

The comment on the single lookup should point to the new call, since that is where someone about to write the loop will be reading. Nothing else has to move: the signatures in the interface stay as they are, so code that calls GetAll or Count compiles as before. A test with a stubbed repository should pin down the order of the units, the single entry for a repeated name, the single report of a repeated unknown name, and the case where two spellings resolve to one unit.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Get a single unit by the unit name. 
         /// Returns null if the named unit doesn't exist rather than throwing.
+        /// To look up several names at once use <see cref="UnitRepositoryExtensions.GetByNames"/>.
         /// </summary>
         Unit Get(string unitName);
 
@@ -71,4 +72,38 @@
         /// </summary>
         int Count();
     }
+
+    /// <summary>
+    /// Unit lookups that are composed from the members of <see cref="IUnitRepository"/>
+    /// </summary>
+    public static class UnitRepositoryExtensions
+    {
+        /// <summary>
+        /// Get the units with the given names, in the order requested. Each unit is returned once.
+        /// </summary>
+        /// <param name="unitRepository">The repository to search</param>
+        /// <param name="unitNames">The names of the units to return</param>
+        /// <param name="unknownNames">The requested names that don't match any unit, each listed once</param>
+        public static List<Unit> GetByNames(this IUnitRepository unitRepository, IEnumerable<string> unitNames, out List<string> unknownNames)
+        {
+            var units = new List<Unit>();
+            var requestedNames = new HashSet<string>();
+            var foundNames = new HashSet<string>();
+            unknownNames = new List<string>();
+
+            foreach (var unitName in unitNames)
+            {
+                if (!requestedNames.Add(unitName))
+                    continue;
+
+                var unit = unitRepository.Get(unitName);
+                if (unit == null)
+                    unknownNames.Add(unitName);
+                else if (foundNames.Add(unit.Name)) // Different spellings may match the same unit
+                    units.Add(unit);
+            }
+
+            return units;
+        }
+    }
 }
